In the ice-cream shop round, a wrong flavour and a guest kept waiting too long are both mistakes with the same penalty: the miss sound, then either the end of the round in infinity mode or the miss image. That penalty is spelled out twice, so a change to one can easily miss the other. Keep the rule in one place, with no change in play.

There are two ways to make a mistake here, and each carries its own copy of the penalty. When `m_ElapseTimePerOrder` reaches `timeLimitPerOrder`, `UpdateGame` plays `missClip`, calls `StartGameTimeOver` in infinity mode, and otherwise shows `missImage` for 0.5 seconds. `StartFail` does the same in the same order. One uses an if/else and the other an early return, which hides how alike they are. The only real difference is what follows outside infinity mode: the late guest is sent away, while a spilled cone goes back to its bottom scoop.

I want the shared part in one private method, `HandleMiss`, which plays the sound, ends the round in infinity mode, and otherwise shows the image. It returns whether the round goes on, so each caller does its own follow-up only when there is still a round to continue. Making the timeout call `StartFail` directly would be wrong, because that resets the cone for the same order, whereas the late guest must leave. Passing the follow-up in as a delegate would also work, but a bool is lighter and keeps each consequence readable where it belongs.

The order of calls matters and I keep it. The sound comes before the infinity check, and the 0.5 second image comes before `SendGuestAway` or the cone reset. In infinity mode neither follow-up may run after `StartGameTimeOver`: sending the guest away sets the state to `WaitGuest`, which would probably overwrite whatever state the end of the round has set. The false return guards both callers against that. The remark about the guest leaving without paying moves next to `SendGuestAway`, since it only describes that branch.

Take a limit of 5 and an elapsed time of 5.0. The comparison is `>=`, so this counts as a timeout. Outside infinity mode the present lines play the clip, show the image and send the guest away; with the new lines `HandleMiss` does the first two and returns true, and `SendGuestAway` follows. In infinity mode both versions play the clip and call `StartGameTimeOver`, and nothing else. For a wrong flavour with two scoops already stacked, outside infinity mode, `m_CurrentIndex` goes to 0 and the made scoops are hidden, before and after alike. In infinity mode the index stays at 2, because the method returns before the reset.

No public member or signature changes, so callers are unaffected. Existing tests already step frames past `timeLimitPerOrder` and press order flavours by index, and they should hold unmodified. What is worth pinning down is the grid of both mistakes against both modes: outside infinity mode a timeout sends the guest off and a wrong flavour empties the cone, while in infinity mode either one ends the round and triggers neither follow-up. Whether the tests already cover all four still has to be checked.

@@ -92,15 +92,9 @@
         m_ElapseTimePerOrder += Time.deltaTime;
         if (m_ElapseTimePerOrder >= timeLimitPerOrder)
         {
-            // The guest gives up and leaves without paying.
-            SoundManager.Instance.PlayEffect(missClip);
-            if (inInfinityMode)
+            if (HandleMiss())
             {
-                StartGameTimeOver();
-            }
-            else
-            {
-                mentImageViewer.SetImage(missImage, 0.5f, null);
+                // The guest gives up and leaves without paying.
                 SendGuestAway();
             }
         }
@@ -158,17 +152,29 @@
     /// </summary>
     void StartFail()
     {
+        if (!HandleMiss())
+            return;
+
+        m_CurrentIndex = 0;
+        SetScoopsActive(madeIcecreamArray, 0);
+    }
+
+    /// <summary>
+    /// The penalty shared by a wrong flavour and a guest kept waiting too long. Returns true when
+    /// the round goes on, false when the mistake has ended it (infinity mode).
+    /// </summary>
+    bool HandleMiss()
+    {
         SoundManager.Instance.PlayEffect(missClip);
 
         if (inInfinityMode)
         {
             StartGameTimeOver();
-            return;
+            return false;
         }
 
         mentImageViewer.SetImage(missImage, 0.5f, null);
-        m_CurrentIndex = 0;
-        SetScoopsActive(madeIcecreamArray, 0);
+        return true;
     }
 
     /// <summary>
